A view model that edits a model only notices changes to the model's own properties. Add a row to a collection on the model, or edit a field of an object inside it, and HasChanges stays false, although DiscardChangesAsync restores a copy that covers the whole model. Such edits are therefore thrown away without the user being asked. HasChanges should become true for changes anywhere in the model's data, including objects added or swapped in later, as long as they announce their changes. OnModelPropertyChanged should still be called for the model's own properties only.

The setter of Model subscribes to PropertyChanged on the model itself and on nothing else. The handler behind that subscription sets HasChanges and passes the property name to the virtual OnModelPropertyChanged. So the class hears about a change only when the model object raises the event. A collection held by the model raises its own CollectionChanged, and an object held by the model raises its own PropertyChanged, and neither of those reaches this class.

The other half of the class works on the whole object graph. Copy runs the model through Json.NET, so OldModel contains the nested objects and collections as well, and the class summary says DiscardChangesAsync restores that copy. Detection is shallow while restoring is deep. An edit the view model never noticed is undone all the same, and because the user is asked only when there are unsaved changes, it goes without a question. That mismatch is the defect I want to remove.

Take a model with a Name string and a Lines property holding an empty ObservableCollection. Setting it as Model leaves HasChanges false. Under the present lines, adding one line raises CollectionChanged on the collection, nobody in this class listens, and HasChanges remains false with one line present in Model and none in OldModel. Under the new lines the collection is tracked, the add reaches OnPartChanged, and HasChanges becomes true.

The second step of the same example matters just as much. If the added line raises PropertyChanged and its Quantity then goes from 1 to 5, the line must already be tracked, even though it did not exist when Model was set. So subscribing once in the setter is not enough. Whenever the shape of the graph may have changed, the set of tracked objects has to be worked out again, which is what TrackParts does with the current model as its root.

I considered comparing serialized text of Model and OldModel whenever HasChanges is read. That would also catch classes that raise no events. But HasChanges is a stored property with a public setter that calls OnHasChangesChanged when the value moves, and a computed answer has no moment at which to raise anything. It would also turn an edit typed back to its old value into no change, which is a different meaning from today's. Listening to events keeps the existing meaning and simply widens where it applies.

To decide what belongs to the model I use the contract resolver that goes with CopySettings, not plain reflection. The contracts say which properties Json.NET ignores or cannot read, so a back reference to a service marked as ignored is not followed. The walk then stays close to the data that Copy carries into OldModel, which is exactly the data a discard puts back. Taking the resolver from JsonSerializer.CreateDefault means application-wide default settings are honoured, provided they are in place before the class is first used.

Cycles and shared objects need care. A line may point back at its order, and two lines may refer to the same product. CollectParts stops at any object already in the set, and the set compares by reference, because a model class may well override Equals and two equal lines would otherwise be taken for one, leaving the second without a subscription. Strings and value types are skipped before they enter the set, so a long list of numbers costs an enumeration and no memory for entries. Structs that hold references are not looked into, which I accept.

The root is removed from the set before any subscription is made. The model already has its own handler, attached in the setter, and that handler calls the virtual OnModelPropertyChanged. Subclasses probably switch on the property name there, so a Name raised by a nested address must not arrive looking like the model's own Name. Parts therefore go to a separate handler that only touches tracking and HasChanges, and I write that rule into the comment on the virtual method.

Walking the graph on every keystroke would be wasteful, so HoldsParts looks at the property that changed first. For a string, a number or a date the contract is a primitive one and the walk is skipped. If Lines is replaced by another collection, its contract is not primitive and the parts are gathered again. An empty property name conventionally means that everything may have changed, so it also leads to a fresh walk. A model that is itself a collection has no object contract and is walked again on each of its notifications.

A collection part gets only the CollectionChanged subscription, even if it also implements INotifyPropertyChanged. ObservableCollection raises both for a single add, and listening to both would walk the graph several times for no gain. The shared handler takes EventArgs, which both delegate types accept, and treats anything that is not a property change as a change of shape. When a line is removed, the walk no longer reaches it, so its subscription goes away, and later edits to it do not mark the view model as changed.

When Model is replaced, the old parts have to be released before the new model is in place. TrackParts with null as root does this: it finds nothing, detaches everything it held, and leaves an empty set. Without that, an old line still bound somewhere could set HasChanges on a view model that has moved on. After the new model is assigned and copied, its parts are tracked, and only then does HasChanges go to false, so anything raised during the walk does not survive as a false unsaved change.

Subclasses will notice one consequence. Code in OnModelChanged that fills a nested collection after the model is set now marks the view model as changed, just as setting one of the model's own properties there already does, since that method runs after HasChanges has been cleared. Whether any existing subclass relies on the silence still has to be checked. The list and wizard view models derive from the non-generic MxpViewModel, so they are not affected at all.

There are limits I leave as they are. A plain List or a class without change events stays unnoticed, because nothing announces the change, and the comment on HasChanges says so. A dictionary that does not implement the non-generic IDictionary is not looked into. The walk reads getters, but those it reads on a freshly set model are largely the ones Json.NET has just read for the copy, so I expect no new surprises in the ordinary case.

Tests should pin down the add to a nested collection, an edit of a nested object, an edit of an object added later, and a replaced collection whose old instance no longer counts. A model with a parent reference should be set without endless recursion, and two distinct but equal lines should each be noticed. One test should record the names passed to OnModelPropertyChanged and show that a nested change adds none. Another should set a new model, change a line of the previous one, and find HasChanges still false.

@@ -1,6 +1,13 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using VelnoVel.Core;
 using VelnoVel.Core.Validations;
 using VelnoVel.Mobile.Core.Notifications.Confirmations;
@@ -9,8 +16,9 @@
 namespace VelnoVel.Mobile.Core.ViewModels
 {
     /// <summary>
-    /// A view model that edits one model. Every change of a model property sets HasChanges; OldModel is a copy of the
-    /// model as it was set or last saved, which DiscardChangesAsync restores.
+    /// A view model that edits one model. Every change of a model property, or of an object or collection below the
+    /// model, sets HasChanges; OldModel is a copy of the model as it was set or last saved, which DiscardChangesAsync
+    /// restores.
     /// </summary>
     public abstract class MxpViewModel<TModel> : MxpViewModel where TModel : class
     {
@@ -20,7 +28,10 @@
             ObjectCreationHandling = ObjectCreationHandling.Replace
         };
 
+        private static readonly IContractResolver CopyContracts = JsonSerializer.CreateDefault(CopySettings).ContractResolver;
+
         private TModel _model;
+        private HashSet<object> _parts = new HashSet<object>(new ReferenceComparer());
         private bool _hasChanges;
 
         /// <summary>
@@ -40,12 +51,14 @@
                 {
                     oldModel.PropertyChanged -= OnModelPropertyChanged;
                 }
+                TrackParts(null);
                 _model = value;
                 OldModel = Copy(value);
                 if (_model is INotifyPropertyChanged newModel)
                 {
                     newModel.PropertyChanged += OnModelPropertyChanged;
                 }
+                TrackParts(_model);
 
                 HasChanges = false;
                 OnPropertyChanged(nameof(Model));
@@ -55,6 +68,10 @@
 
         public TModel OldModel { get; private set; }
 
+        /// <summary>
+        /// Becomes true when the model or anything below it announces a change, by INotifyPropertyChanged or
+        /// INotifyCollectionChanged; changes of objects that implement neither are not noticed.
+        /// </summary>
         public bool HasChanges
         {
             get => _hasChanges;
@@ -94,7 +111,8 @@
         }
 
         /// <summary>
-        /// Gives up the unsaved changes; with confirm the user is asked first when there are any.
+        /// Gives up the unsaved changes, those below the model included; with confirm the user is asked first when
+        /// there are any.
         /// </summary>
         public async Task DiscardChangesAsync(bool confirm)
         {
@@ -151,6 +169,9 @@
         {
         }
 
+        /// <summary>
+        /// Called for the model's own properties only; changes below the model just set HasChanges.
+        /// </summary>
         protected virtual void OnModelPropertyChanged(string propertyName)
         {
         }
@@ -162,10 +183,104 @@
                 : (TModel)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(model, CopySettings), model.GetType(), CopySettings);
         }
 
+        private static void CollectParts(object node, HashSet<object> parts)
+        {
+            if (node == null || node is string || node is ValueType || !parts.Add(node))
+            {
+                return;
+            }
+
+            foreach (var child in GetChildren(node))
+            {
+                CollectParts(child, parts);
+            }
+        }
+
+        private static IEnumerable<object> GetChildren(object node)
+        {
+            switch (CopyContracts.ResolveContract(node.GetType()))
+            {
+                case JsonDictionaryContract _:
+                    return (node as IDictionary)?.Values.Cast<object>() ?? Enumerable.Empty<object>();
+                case JsonArrayContract _:
+                    return ((IEnumerable)node).Cast<object>();
+                case JsonObjectContract contract:
+                    return contract.Properties.Where(p => !p.Ignored && p.Readable).Select(p => p.ValueProvider.GetValue(node));
+                default:
+                    return Enumerable.Empty<object>();
+            }
+        }
+
+        private static bool HoldsParts(object node, string propertyName)
+        {
+            var contract = node == null ? null : CopyContracts.ResolveContract(node.GetType()) as JsonObjectContract;
+            return string.IsNullOrEmpty(propertyName) || contract == null
+                || contract.Properties.Any(p => p.UnderlyingName == propertyName
+                    && !(CopyContracts.ResolveContract(p.PropertyType) is JsonPrimitiveContract));
+        }
+
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (HoldsParts(_model, e.PropertyName))
+            {
+                TrackParts(_model);
+            }
+
             HasChanges = true;
             OnModelPropertyChanged(e.PropertyName);
         }
+
+        private void OnPartChanged(object sender, EventArgs e)
+        {
+            if (!(e is PropertyChangedEventArgs change) || HoldsParts(sender, change.PropertyName))
+            {
+                TrackParts(_model);
+            }
+
+            HasChanges = true;
+        }
+
+        /// <summary>
+        /// Listens to everything below root, no longer to what was tracked before; root itself is left out.
+        /// </summary>
+        private void TrackParts(object root)
+        {
+            var parts = new HashSet<object>(new ReferenceComparer());
+            CollectParts(root, parts);
+            parts.Remove(root);
+
+            foreach (var part in _parts)
+            {
+                if (part is INotifyCollectionChanged collection)
+                {
+                    collection.CollectionChanged -= OnPartChanged;
+                }
+                else if (part is INotifyPropertyChanged item)
+                {
+                    item.PropertyChanged -= OnPartChanged;
+                }
+            }
+
+            foreach (var part in parts)
+            {
+                if (part is INotifyCollectionChanged collection)
+                {
+                    collection.CollectionChanged += OnPartChanged;
+                }
+                else if (part is INotifyPropertyChanged item)
+                {
+                    item.PropertyChanged += OnPartChanged;
+                }
+            }
+
+            _parts = parts;
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
